TimerView does not always reflect the timer it holds. A timer opened with autostart is shown as stopped until the next update. One that first arrives through update leaves the close button as it was, whatever the room's OPENCONTENT permission says. After a timer is removed, the close button can stay and hand back an empty id, and the thumbnail keeps the old name. Autostarted timers should read as running from the start. The close button should appear only when a timer is held and the permission allows it. An emptied thumbnail should return to its default "Timer" caption.

The view has three moments at which its contents change: a timer is opened, a different timer takes over through update, and the current one is removed. Each of them leaves some part of the screen describing something other than the timer in m_CID. I treat this as one problem, because the cause is similar each time: every path handles the labels and controls in its own way, and no shared step brings all of them into line with the timer.

Opening is the plainest case. openTimer receives autostart and never reads it. It works out minCount from countUp and duration, then passes a literal false as the running argument to the item. The comment beside it admits the result: the labels show the stopped text either way. So the care taken over minCount has no visible effect, and a timer that starts by itself is announced as stopped until some later update corrects it.

Take a countdown opened with duration 10, countUp false and autostart true. At present minCount becomes 10, the item is told it is not running, and the time label says stopped. With autostart passed through, the item gets 10 minutes and running true, so it should show the minutes text for 10. The same call with autostart false still passes false and still reads as stopped, which is right for a timer waiting to be started.

A count-up timer with autostart true gets minCount 0 and running true, so the label will presumably read as zero minutes. That is a little bare, but it is truthful: no minute has passed yet. I prefer that to a special text for the first minute, which would need a new resource string and would go beyond making the display honest.

The second moment is a swap through update. When the id differs and the timer is not closed, the present code clears the old one, moves m_CID, sets the thumbnail mode and fills the labels, but it never calls UpdatePermissions. openTimer does call it at its end. So a timer that reaches this view first through update shows whatever the close button happened to show before. The button is built without any IsVisible value, which means visible, so a participant without OPENCONTENT can be offered a close button until something else calls UpdatePermissions.

The third moment is removal. removeTimer clears the item and sets m_CID to Guid.Empty, and leaves the button alone. As the header comment says, pressing close hands the current id back to RoomPage.OnCloseContentView, so after a removal that id is the empty one. What the page does with an empty id still has to be checked, but there is nothing to close and the control should not be offered.

Removal also leaves text behind. Clear blanks the title, the subtitle and both time labels, but not m_lblThumbnail, whose initial text is "Timer". The item's own update presumably writes the timer name there, so after removing a timer called Standup the thumbnail would still say Standup with an empty time beneath it. Putting "Timer" back in Clear returns the caption to what it is before any timer arrives. Blanking it would be the more literal reading of Clear, but it would alter the look of a view that has never held a timer, since the item's constructor calls Clear too. With Clear supplying the caption, the initializer no longer needs its own copy of the literal.

For the button I want one rule in one place, and UpdatePermissions is the natural home. It becomes the conjunction of IsAnyTimerPresent and the OPENCONTENT permission. The alternative is to set IsVisible to false directly in removeTimer, but then a later UpdatePermissions call on an empty view, for example after a permission change, would bring the button straight back. With the condition inside the method, any caller gets the right answer whenever it asks.

That rule makes the missing call in the swap path more serious, so the two have to go together. Once removal hides the button, a timer arriving next through update would stay without one even for someone allowed to close it. Rather than add another call at the end of that branch, I give both paths a shared private method, showTimer, which sets the id, clears the item, applies m_thumbNameMode, fills the labels and then calls UpdatePermissions. The order matters in one respect: m_CID has to be set before UpdatePermissions runs, because the rule now depends on it.

showTimer clears the item directly instead of going through removeTimer. removeTimer now refreshes the button as well, so using it in a swap would hide the button and show it again within a single call for no benefit. It also does away with the ordering concern in the old comment, where the clear had to happen before m_CID moved because removeTimer compares against it.

Reopening the timer already on screen needs some thought. It would be easy to refill the labels there too, now that autostart is honoured. But openTimer only knows the starting values, whereas an earlier update may have supplied the real minutes and state. If update has put a running timer at 7 minutes on screen and openTimer then arrives for the same id with duration 10, refilling would jump back to 10, or even to stopped. So the same id continues to refresh only the button. The old test for a null m_timerItem in that condition goes, since the next statements use the item without any check and would fail on a null anyway.

With the swap moved out, update has only simple outcomes left, so I write them as direct returns in place of the aRetVal variable that was assigned false in three branches. The results are unchanged: false for the shown id whether it is closed or refreshed, false for a close of another id, and true only when a new timer takes over. RoomPage holds two of these views, one for TIMER and one for LEFTTIMER, and the public signatures they offer stay as they are.

The button also starts with IsVisible false. Without that, a fresh view would show it until the first call to UpdatePermissions, which contradicts the rule. Every route that brings in a timer now ends in that method, so a permitted user sees the button as soon as there is something to close. The header comment describes the button as depending on the permission alone, so it has to mention the held timer as well.

A test should pin each moment. Opening a countdown of 10 with autostart should yield a running label for 10, and without autostart the stopped text. With the permission granted, the button should be hidden on a new view, visible after update brings in a timer, hidden after removeTimer, and still hidden if UpdatePermissions is called then. With the permission denied, it should never appear. After removal the thumbnail caption should be "Timer" again, and an openTimer for the shown id should leave minutes set by a previous update untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows one timer at a time, tracked by m_CID, either as a full panel with a close button or as a
  * compact thumbnail. RoomPage drives it: openTimer and update fill the nested TimerItem, and
- * removeTimer clears it again. UpdatePermissions shows or hides the close button based on the
- * room's OPENCONTENT permission. Pressing close hands the current id back to
+ * removeTimer clears it again. UpdatePermissions shows the close button only while a timer is
+ * held and the room's OPENCONTENT permission is granted. Pressing close hands the current id back to
  * RoomPage.OnCloseContentView. A tap anywhere on the content sends OPEN_LAST_CONTENT to the
  * listener event. The ThumbnailMode setter changes the outer padding and colour, and TimerItem's
  * setThumbnailMode decides which of its label groups is visible.
@@ -68,7 +68,9 @@
       }
       double inc = 4;
       double buttonHeight = buttonWidth + inc;
-      m_buttonClose = new Button() { ImageSource = "closeBlack.png", WidthRequest = buttonWidth + inc, HeightRequest = buttonHeight, BackgroundColor = Color.FromRgb(245, 245, 245) };
+      // Hidden at first because there is no timer to close yet; UpdatePermissions decides from then
+      // on.
+      m_buttonClose = new Button() { ImageSource = "closeBlack.png", WidthRequest = buttonWidth + inc, HeightRequest = buttonHeight, BackgroundColor = Color.FromRgb(245, 245, 245), IsVisible = false };
       m_buttonClose.Clicked += OnCloseClicked;
 
       // Created once and reused; changing timers clears it and fills it again rather than building
@@ -114,12 +116,13 @@
         }
       }
     }
+    /// <summary>
+    /// The close button needs both a timer to close and the permission to close it, so an empty view
+    /// never offers it.
+    /// </summary>
     public void UpdatePermissions()
     {
-      if (m_roomPage.haveRoomPermission(RoomPermissions.OPENCONTENT))
-        m_buttonClose.IsVisible = true;
-      else
-        m_buttonClose.IsVisible = false;
+      m_buttonClose.IsVisible = IsAnyTimerPresent && m_roomPage.haveRoomPermission(RoomPermissions.OPENCONTENT);
     }
     private void OnThumbnailClicked(object s, EventArgs e)
     {
@@ -163,32 +166,50 @@
       {
         m_timerItem.Clear();
         m_CID = Guid.Empty;
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds only when a different id arrives; reopening the shown timer just refreshes the
-    /// permission-dependent close button.
+        // With no timer left there is nothing to close, so the button goes as well.
+        UpdatePermissions();
+      }
+    }
+
+    /// <summary>
+    /// Fills the view only when a different id arrives; reopening the shown timer just refreshes the
+    /// close button.
     /// </summary>
     public void openTimer(Guid itemId, Vclient.DisplayArea displayArea, string name, string message, uint duration, bool countUp, bool autostart)
     {
-      if (m_CID != itemId || m_timerItem == null)
-      {
-        removeTimer(m_CID);
-        m_CID = itemId;
-
-        m_timerItem.setThumbnailMode(m_thumbNameMode);
-        // A count-up timer starts from 0 and a countdown from its full duration, e.g. duration 10
-        // gives minCount 10; since running is passed as false, the labels show the stopped text
-        // either way.
-        uint minCount;
-        if (countUp == true)
-          minCount = 0;
-        else
-          minCount = duration;
-        m_timerItem.update(name, message, duration, minCount, false);
-      }
-
+      if (m_CID == itemId)
+      {
+        // The labels may already hold live values from update, which the starting values passed here
+        // must not overwrite.
+        UpdatePermissions();
+        return;
+      }
+
+      // A count-up timer starts from 0 and a countdown from its full duration, e.g. duration 10
+      // gives minCount 10.
+      uint minCount;
+      if (countUp == true)
+        minCount = 0;
+      else
+        minCount = duration;
+
+      // An autostarted timer is already running when it opens; any other one waits as stopped.
+      showTimer(itemId, name, message, duration, minCount, autostart);
+    }
+
+    /// <summary>
+    /// Puts another timer on screen in place of the current one. Both openTimer and update come
+    /// through here, so the labels, the mode and the close button always change together.
+    /// </summary>
+    private void showTimer(Guid itemId, string name, string message, uint duration, uint minutes, bool running)
+    {
+      m_CID = itemId;
+
+      m_timerItem.Clear();
+      m_timerItem.setThumbnailMode(m_thumbNameMode);
+      m_timerItem.update(name, message, duration, minutes, running);
+
+      // Comes after m_CID is set, because the close button depends on a timer being present.
       UpdatePermissions();
     }
 
@@ -199,39 +220,20 @@
     /// </summary>
     public bool update(Guid itemId, Vclient.DisplayArea displayArea, string name, string message, uint duration, uint minutes, bool countUp, bool running, bool closed)
     {
-      bool aRetVal = false;
       if (m_CID == itemId)
       {
-        if (closed == true)
-        {
+        if (closed)
           removeTimer(itemId);
-          aRetVal = false;
-        }
         else
-        {
           m_timerItem.update(name, message, duration, minutes, running);
-          aRetVal = false;
-        }
-      }
-      else
-      {
-        if (closed)
-        {
-          aRetVal = false;
-        }
-        else
-        {
-          // The old timer is cleared before m_CID moves to the new id, because removeTimer matches
-          // against the current m_CID.
-          removeTimer(m_CID);
-          m_CID = itemId;
-          m_timerItem.setThumbnailMode(m_thumbNameMode);
-          m_timerItem.update(name, message, duration, minutes, running);
-          aRetVal = true;
-        }
-      }
-
-      return aRetVal;
+        return false;
+      }
+
+      if (closed)
+        return false;
+
+      showTimer(itemId, name, message, duration, minutes, running);
+      return true;
     }
 
     /// <summary>
@@ -267,8 +269,7 @@
           FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
           HorizontalOptions = LayoutOptions.FillAndExpand,
           HorizontalTextAlignment = TextAlignment.Center,
-          Margin = new Thickness(0, 0, 0, 0),
-          Text = "Timer"
+          Margin = new Thickness(0, 0, 0, 0)
         };
         m_timeThumbnail = new Label() { TextColor = Color.Black, FontSize = 12, HorizontalOptions = LayoutOptions.CenterAndExpand };
 
@@ -321,6 +322,9 @@
         m_subTitle.Text = "";
         m_time.Text = "";
         m_timeThumbnail.Text = "";
+        // The thumbnail caption falls back to a general word, so the name of a removed timer does
+        // not stay next to the icon.
+        m_lblThumbnail.Text = "Timer";
       }
       /// <summary>
       /// Full and thumbnail groups are always given opposite visibility, along with matching
